When AuditRoleAddV2 refuses a caller, the error blames the wrong thing. It names a different stored procedure, AuditRoleAdd. It also tells someone who manages the audit store list that they cannot execute the procedure, although they may use it for predefined roles. The refusal should name AuditRoleAddV2, and that caller should learn that only non-predefined roles are off limits. Who is allowed must not change.

The permission check has one condition and one message. A call is refused when CanManageAuditRole is false and it is not the case that the role is predefined and the caller has CanManageAuditStoreList. Every refusal then raises the text "You have no permission to execute AuditRoleAdd stored procedure." That text is wrong in two ways. The class is AuditRoleAddV2, so an administrator who reads the error is sent to look at another procedure. The condition also merges two different situations: a caller with neither right, and a caller whose store list right covers predefined roles but not the role being added.

The second situation is the more misleading one. The comment above the check says that such a caller may add a role with isPredefined true but not one with isPredefined false. Take CanManageAuditRole false, CanManageAuditStoreList true and isPredefined false. Today the caller reads that they may not execute the procedure at all, yet the same caller with isPredefined true passes the check. With the new branch they read "You have no permission to add an audit role that is not predefined.", which is the actual reason. If both rights are false, they read that they have no permission to execute AuditRoleAddV2, whichever value isPredefined has.

I leave the outer condition exactly as it is and choose the message inside the refusal block. Splitting the condition into separate checks would also work, but it would put the access rule in two places, and a slip there could let someone in or keep someone out. Inside the block the decision is already made, so only the wording depends on the new test. I use an if/else rather than two raises in a row, so that exactly one error is raised without relying on how RaiseUnauthorizedException ends. The two texts become private constants at the top of the class, where their difference can be explained next to the class name they have to match.

The inner test starts with !isPredefined on purpose. For a refused predefined role, CanManageAuditStoreList has already come out false in the outer condition, so there is no reason to read it again. For a refused role that is not predefined, the outer condition never reaches that property, so this is one additional read, and only on the refusal path. I expect it to be an ordinary permission lookup, since calls for predefined roles already depend on it.

What callers notice is the error text. Anything that compares it with the old sentence would stop matching, so client code should be checked for that; the method that raises the error is the same. Tests should cover all eight combinations of the two rights and isPredefined. Five are accepted: the four with CanManageAuditRole true, and the one with only the store list right and a predefined role. The other three are refused, one with the message about roles that are not predefined and two with the message naming AuditRoleAddV2.

@@ -24,6 +24,20 @@
 
     public class AuditRoleAddV2 : GatewayStoredProcedure<AuditRoleAddV2, AuditRoleAddV2.Input, AuditRoleAddV2.Output, AuditRoleAddV2.Variables>
     {
+        /// <summary>
+        /// Refusal for a caller who can manage neither audit roles nor the audit store list, and
+        /// so cannot add any role.
+        /// </summary>
+        private const String ExecuteDeniedMessage =
+            "You have no permission to execute AuditRoleAddV2 stored procedure.";
+
+        /// <summary>
+        /// Refusal for a caller who can manage the audit store list, and so can add predefined
+        /// roles, but who asked for a role that is not predefined.
+        /// </summary>
+        private const String NotPredefinedDeniedMessage =
+            "You have no permission to add an audit role that is not predefined.";
+
         /// <summary>
         /// Carries the seven role values; each field's InputMapping links it to the Variables
         /// member of the same name.
@@ -116,11 +130,20 @@
             // Access is granted when the caller can manage audit roles, or when the role is
             // predefined and the caller can manage the audit store list. For example, a caller who
             // lacks role management but can manage the store list may add a role with isPredefined
-            // true, but not one with isPredefined false.
+            // true, but not one with isPredefined false. That caller gets a message of its own,
+            // because the procedure as such is open to them.
             if (!CanManageAuditRole
                 && !(isPredefined && CanManageAuditStoreList))
             {
-                RaiseUnauthorizedException("You have no permission to execute AuditRoleAdd stored procedure.");
+                // The call is refused either way; only the reason given differs.
+                if (!isPredefined && CanManageAuditStoreList)
+                {
+                    RaiseUnauthorizedException(NotPredefinedDeniedMessage);
+                }
+                else
+                {
+                    RaiseUnauthorizedException(ExecuteDeniedMessage);
+                }
             }
 
             // The two List calls must keep the same order, because the nth column receives the nth
